Parsing the current-module block can leave a `CurrentLiveData` half updated. If the block is shorter than the 32 bytes the parser needs from `startIndex`, the first few readings are overwritten with new values. Then the read throws, and the remaining readings keep their old values. The object is shared and displayed as one set of eight readings, so afterwards it mixes two different samples and nothing shows it. A parse that fails should leave all eight currents as they were after the last good parse. Callers should still see the same exception as today.

`Parse` takes a target object, a byte block and a start offset. It returns at once when the target is null. Otherwise it reads eight floats with `block.ToSingle` at `startIndex`, `startIndex + 4` and so on up to `startIndex + 28`. Each value goes straight into a property as soon as it is read. The comment above the reads says the block must hold at least `startIndex + 32` bytes, but nothing enforces that. It is left to `ToSingle`, which probably throws once the four bytes it needs run past the end of the array.

The trouble is the order of work. Every read is followed at once by a write to `liveData`, so an exception part way through leaves the earlier properties holding new values and the later ones holding old values. The program keeps one static `CurrentLiveData` that is parsed in place and read back as eight properties in a row. After a bad block, those eight numbers no longer come from one sample. The exception says the parse failed, but the object says nothing. Anyone who catches the exception and goes on reading the shared instance gets a pump current from one frame and excitation currents from another.

Here is a concrete case. Take a 20-byte block with `startIndex` 0. Today the reads at offsets 0, 4, 8, 12 and 16 all fit, since the last of them uses bytes 16 to 19. So `PumpCurrent`, `IsolationValveCurrent`, `LinValveCurrent`, `LoutValveCurrent` and `HinValveCurrent` get fresh values. The read at offset 20 needs bytes 20 to 23 and fails. `HoutValveCurrent`, `PinExcitationCurrent` and `PctlExcitationCurrent` keep whatever the previous parse left, and the exception propagates. With the new lines, the same block makes the same read at offset 20 fail in the same way. No property has been written by then, so all eight still hold the previous good sample.

The fix I want is to read everything first and commit afterwards. The eight values go into locals in the same order and at the same offsets as now. Only after the last read has succeeded are they copied into the properties. Because the reads happen exactly as before, the same call to `ToSingle` fails for the same input and throws the same exception. Callers notice no difference except that the target object is left alone on failure.

I also considered an explicit length check up front, comparing `block.Length` against `startIndex + 32` and throwing before any read. That would turn whatever `ToSingle` throws today into a different exception with a different message, which callers may already handle. It would also need its own handling of a null block and of negative offsets, cases `ToSingle` already deals with in some fashion. Reading into locals gives the all-or-nothing behaviour without changing any exception. It relies on nothing about `ToSingle` beyond the fact that it either returns a value or throws.

I rejected one other option: parsing into a fresh `CurrentLiveData` and swapping it in. The signature takes the target object, and the caller keeps a single static instance and exposes it through a property. Replacing the instance is the caller's business and would change what that property hands out. Filling locals keeps the method's contract: the object passed in is the one that gets the values.

Now the edge cases. When `liveData` is null, the method still returns before reading anything, as it does now. When `block` is null, the first `ToSingle` call fails as before, and nothing was written before it then either, so that case is unchanged. A negative `startIndex` also fails on the first read in both versions. Only a block that is long enough for some reads and too short for later ones behaves differently, and that is the case this change is for. A valid block of 32 or more bytes from `startIndex` produces exactly the same eight property values as today, assigned to the same properties.

This change does not make the update atomic for another thread that reads the properties while `Parse` is copying the locals in. The eight assignments are still separate stores. That is a separate concern from a failed parse and is not what this change addresses. The window is now limited to eight plain stores after all reading is done, rather than spread across the reads.

The method's documentation should say this. The `param` tags are currently empty, so I will fill them in. I will add a remark that a block that is too short leaves the object with the readings of the previous successful parse. The inline comment about the 32-byte requirement stays true. I will extend it to explain why the values are held in locals, so nobody later folds them back into direct assignments.

A test should parse a valid 32-byte block into an object, then parse a 20-byte block into the same object and expect an exception. It should then assert that all eight properties still equal the values from the first block. A second case should confirm that a valid block at a non-zero `startIndex` still maps offset `startIndex` to `PumpCurrent` and offset `startIndex + 28` to `PctlExcitationCurrent`. That shows the reordering did not shift any field.

@@ -86,9 +86,14 @@
         /// <summary>
         /// 解析电流模块数据
         /// </summary>
-        /// <param name="liveData"></param>
-        /// <param name="block"></param>
-        /// <param name="startIndex"></param>
+        /// <remarks>
+        /// All eight values are read from the block before any property is written, so a block that
+        /// is too short makes the read throw while <paramref name="liveData"/> still holds the
+        /// readings of the previous successful parse instead of a mix of old and new values.
+        /// </remarks>
+        /// <param name="liveData">The object that receives the readings.</param>
+        /// <param name="block">The raw block received from the board.</param>
+        /// <param name="startIndex">The offset of the first current value in the block.</param>
         public static void Parse(CurrentLiveData liveData, byte[] block, int startIndex)
         {
             // A null target is ignored silently and the block is left unread.
@@ -97,15 +102,26 @@
                 return;
             }
             // Eight floats are read at four-byte steps, so the block must hold at least startIndex +
-            // 32 bytes.
-            liveData.PumpCurrent = block.ToSingle(startIndex);
-            liveData.IsolationValveCurrent = block.ToSingle(startIndex + 4);
-            liveData.LinValveCurrent = block.ToSingle(startIndex + 8);
-            liveData.LoutValveCurrent = block.ToSingle(startIndex + 12);
-            liveData.HinValveCurrent = block.ToSingle(startIndex + 16);
-            liveData.HoutValveCurrent = block.ToSingle(startIndex + 20);
-            liveData.PinExcitationCurrent = block.ToSingle(startIndex + 24);
-            liveData.PctlExcitationCurrent = block.ToSingle(startIndex + 28);
+            // 32 bytes. They are read into locals first, so that a block which is too short throws
+            // before liveData is touched and never leaves it half updated.
+            float pumpCurrent = block.ToSingle(startIndex);
+            float isolationValveCurrent = block.ToSingle(startIndex + 4);
+            float linValveCurrent = block.ToSingle(startIndex + 8);
+            float loutValveCurrent = block.ToSingle(startIndex + 12);
+            float hinValveCurrent = block.ToSingle(startIndex + 16);
+            float houtValveCurrent = block.ToSingle(startIndex + 20);
+            float pinExcitationCurrent = block.ToSingle(startIndex + 24);
+            float pctlExcitationCurrent = block.ToSingle(startIndex + 28);
+
+            // Every read succeeded; commit the complete set of readings.
+            liveData.PumpCurrent = pumpCurrent;
+            liveData.IsolationValveCurrent = isolationValveCurrent;
+            liveData.LinValveCurrent = linValveCurrent;
+            liveData.LoutValveCurrent = loutValveCurrent;
+            liveData.HinValveCurrent = hinValveCurrent;
+            liveData.HoutValveCurrent = houtValveCurrent;
+            liveData.PinExcitationCurrent = pinExcitationCurrent;
+            liveData.PctlExcitationCurrent = pctlExcitationCurrent;
         }
     }
 }
